KAPSApi.exe has no way to ask for help. The only guidance is the one-line usage, which goes to standard error with exit code 1, and a user typing help, -h or --help gets exactly that. Worse, they get it only after the tuning service has been built, so with the state file missing they get an exception message and exit 2. I want a help request that prints a short description of each command, the output streams and the exit codes to standard output, and exits 0. It should never touch the service or run any other command.

Today `Main` has only one early exit. That is the check for no arguments, which prints `Usage` to standard error and returns 1. Everything else goes through the try block. There the `TuningServiceStandIn` is constructed, its constructor reading the state file, and then the checker, the optimizer and the query service are created and `speedOptimizer.Start()` is called. Only then does the loop look at the arguments. A word the switch does not know falls into `default`, which prints `Usage` to standard error and returns 1.

So there are two problems with asking for help. First, help, -h and --help are just unknown commands. They print the same terse line as a mistake and exit 1, so a script or a user cannot tell "I asked for help" from "I typed something wrong". Second, the answer depends on the machine's state. Take `KAPSApi.exe --help` with the state file missing. The constructor throws before the loop starts, the catch prints the exception message and the run exits 2. The user never sees the usage line at all. Help is exactly what someone reaches for when the tool does not work, so it must not depend on the service.

That decides where the check goes: right after the empty-arguments check and before the logger factory and the try block. At that point nothing has been built, so help always works. Putting a `case "help"` in the switch would be the obvious alternative the code suggests, but it would still sit behind the service construction and `Start()`. It would also mean commands earlier on the line had already run and printed.

Next is what counts as a help request on a mixed command line. I scan every argument, not just the first. So `KAPSApi.exe platform help` prints the help and runs nothing, rather than printing the platform block and then failing with usage. The one exception is the argument after `running`, which is a process name. `running help` must still ask whether a process called help is running. The scan therefore steps over the word after `running`, the same way the loop's pre-increment consumes it. A trailing `running` with nothing after it only moves the index past the end, and the scan stops without finding help. That case then reaches the loop and hits `default` as before.

The help text is a fixed array of lines printed with `Console.WriteLine`, so it goes to standard output like the answer lines. The first line is `Usage` itself, so the two cannot drift apart. After it comes one entry per command, matching what the switch really prints. `platform` gives the processor name and the eligibility answers. `iso-enable` and `iso-disable` print their result, `iso-on` prints whether ISO is on, and `running NAME` prints whether the process is running. Help itself is described as printing the text and running no command. The text also restates what the file's comments already promise: commands run in order against one shared service, answers go to standard output and logs to standard error, and the exit codes are 0, 1 and 2. A help request returns 0.

The `Usage` constant itself changes to mention help: `usage: KAPSApi.exe help | (platform | iso-enable | iso-disable | iso-on | running NAME)...`. Anyone matching the old usage text exactly would notice, but it is a human-facing message, not a protocol. Its exit code and stream for errors stay as they are. `DbgHdr` is untouched, so the logger's use of `MAIN.DbgHdr` in its debug output keeps working unchanged.

Several comments have to follow. The file header says all objects are built inside the try before the first command. It now also needs to say that help is answered before any of that. The summary on `Main` lists returns of 1 and 2 and gains the 0 for help. The `default` case gets a note that the help words never reach it, since someone reading the switch might otherwise wonder why help is not a case. The comment about the state file ending the run with 2 stays true for every non-help run, so it stays.

Some examples, old and new. `KAPSApi.exe --help` on a healthy machine today builds the service, starts the optimizer, prints the usage line to standard error and exits 1. With the state file missing it prints the constructor's message and exits 2. With the new lines it prints the help block to standard output and exits 0 in both cases, without creating a logger. `KAPSApi.exe iso-on help` today prints the `ISO on:` line, then usage, and exits 1. Now it prints only the help and exits 0, and the optimizer is never started. `KAPSApi.exe running help` behaves the same before and after: it queries a process named help.

A test should pin down a few things. Each of help, -h and --help exits 0 and writes the help to standard output and nothing to standard error. Help wins wherever it appears except directly after `running`. A lone trailing `running` still exits 1 with usage. And help succeeds when the state file is absent. It is also worth checking that the first help line equals the usage line.

@@ -2,7 +2,9 @@
  * Runs each argument as a command against one shared tuning-service object. The platform command
  * prints the eligibility checker's answers, the iso commands go through the speed optimizer, and
  * running asks the query service. All of these objects are built, and the optimizer started,
- * inside the try before the first command, so a failure there also exits with 2.
+ * inside the try before the first command, so a failure there also exits with 2. A help request
+ * (help, -h or --help anywhere but as the name after running) is answered before any of this is
+ * built: it prints the help text to standard output, runs no command and exits with 0.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -21,13 +23,55 @@
 
         /// <summary>
         /// Printed for no arguments, for an unknown command and for a trailing running with no name
-        /// after it; each of these exits with 1.
+        /// after it; each of these exits with 1. It is also the first line of the help text.
         /// </summary>
-        private const String Usage = "usage: KAPSApi.exe (platform | iso-enable | iso-disable | iso-on | running NAME)...";
+        private const String Usage = "usage: KAPSApi.exe help | (platform | iso-enable | iso-disable | iso-on | running NAME)...";
+
+        /// <summary>
+        /// Printed to standard output, with exit 0, when any command is help, -h or --help.
+        /// </summary>
+        private static readonly String[] HelpLines =
+        {
+            Usage,
+            "",
+            "Commands run in the order given against one shared tuning service, so an ISO change",
+            "made by one command is seen by the commands after it.",
+            "",
+            "  platform       print the processor name and the platform eligibility answers",
+            "  iso-enable     enable ISO and print the result",
+            "  iso-disable    disable ISO and print the result",
+            "  iso-on         print whether ISO is on",
+            "  running NAME   print whether a process named NAME is running",
+            "  help, -h, --help",
+            "                 print this text and run no command",
+            "",
+            "Answers go to standard output and logs to standard error.",
+            "Exit codes: 0 success, 1 usage error, 2 a command or the service setup threw.",
+        };
+
+        /// <summary>
+        /// True when any command asks for help. The argument after running is a process name, so
+        /// it is skipped even if it reads help.
+        /// </summary>
+        private static bool WantsHelp(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "running")
+                {
+                    i++;
+                }
+                else if (args[i] == "help" || args[i] == "-h" || args[i] == "--help")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Runs each argument as a command, in order. Answers go to standard output, logs to
-        /// standard error. Returns 1 on a usage error and 2 when a job throws.
+        /// standard error. Returns 0 after help, 1 on a usage error and 2 when a job throws.
         /// </summary>
         static int Main(string[] args)
         {
@@ -35,6 +79,17 @@
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
+            }
+
+            // Help is answered before the logger and the tuning service are built, so it works
+            // even when the state file is missing, and no other command runs.
+            if (WantsHelp(args))
+            {
+                foreach (String line in HelpLines)
+                {
+                    Console.WriteLine(line);
+                }
+                return 0;
             }
 
             // The Trace threshold sends every log level to standard error, so standard output
@@ -89,6 +144,8 @@
                             String name = args[++i];
                             Console.WriteLine(name + " running: " + queryService.IsProcessRunning(name));
                             break;
+                        // help, -h and --help never get here; they were answered before the
+                        // service was built.
                         default:
                             Console.Error.WriteLine(Usage);
                             return 1;
